Pressing Escape in the lookup dialog cancels it outright, even when the user only wants to drop a search and start over. Escape should first clear a non-blank search and show every row again, cancelling only on a separate press. Holding the key must not do both.

The window's key handler treats Escape as a plain cancel: it marks the key handled, sets DialogResult to false and closes, without looking at what is in txtSearch. Someone who mistypes a search and reaches for Escape loses the whole dialog and has to open it again. The dialog is opened from more than one place, so the annoyance is not tied to one screen.

I put the decision in the existing Escape branch, because that is where the cancel happens. A separate clear button would need markup and would still leave Escape throwing the dialog away. Setting the text to empty from code is not a key release in the box, so I do not rely on the typing handler to refresh the rows; I clear the grid's FilterDescriptors directly. I then focus the search box, since the user may have been in the grid and most likely wants to type again.

With "ab" in the box, Escape today closes the dialog with false. Under the new lines the first press empties the box, removes the filter and leaves the dialog open, and a second press closes it with false. With an empty box, or one holding only spaces, a single press still cancels, because I test with IsNullOrWhiteSpace. Holding the key raises repeated key-down events, which would clear and then cancel at once, so repeats are marked handled and otherwise ignored. That also means a repeat arriving with a blank box no longer closes the dialog; only a fresh press does.

Callers get the same false result once the dialog closes, just one press later when a search was active. The summary on the handler and the description at the top both say that Escape simply closes, so they need rewording. A test should pin down the "ab" case over two presses, the spaces-only case over one, and a repeated key-down after clearing that leaves the dialog open.

@@ -4,8 +4,8 @@
  * InitializeComponent, hooks its RequestClose to an accepted close, and shows or hides grid
  * columns 1 and 2 according to showExtraColumns. Typing in the search box replaces the grid's
  * filter with an OR of case-insensitive Contains checks, which covers only the first column unless
- * extra columns are shown. Enter, Escape and the two buttons close the dialog with DialogResult
- * true or false.
+ * extra columns are shown. Enter and the two buttons close the dialog with DialogResult true or
+ * false. Escape clears a search first, and closes with false once the search box is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Enter accepts and Escape cancels, each marked handled.
+        /// Enter accepts. Escape clears the search if there is one and cancels otherwise. Both are
+        /// marked handled.
         /// </summary>
         private void win_keydown(object sender, KeyEventArgs e)
         {
@@ -88,6 +89,18 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+                // A held key must not clear the search and then cancel in one go.
+                if (e.IsRepeat) return;
+
+                if (!string.IsNullOrWhiteSpace(txtSearch.Text))
+                {
+                    // Setting the text raises no KeyUp, so the filter is removed here as well.
+                    txtSearch.Text = string.Empty;
+                    this.Grid.FilterDescriptors.Clear();
+                    txtSearch.Focus();
+                    return;
+                }
+
                 DialogResult = false;
                 Close();
             }
